The jack status control queues its opacity updates by wrapping them in a delegate and passing the arguments as a loose object list to the dispatcher. As a result, the queued call is type-checked only when it runs on the UI thread, and one path passes a placeholder null that only works because the target ignores it. Two private handlers share one name, event hookups spell out their delegate types, and the plugged and dimmed opacity values appear twice. The control should read plainly and check its queued updates at compile time. Its visible behaviour must not change.

Today every plug change ends in the same place. A private method, OnJackStatusChanged, takes an AudioJackInformationClient and a CxJackPluginStatus. It ignores the client and sets _jack.Opacity to 1.0 for cxPluggedIn and 0.35 for anything else. To get that method onto the UI thread, both handlers call Dispatcher.BeginInvoke at Render priority. They pass a new JackStatusHandler wrapped around the method, followed by the two arguments as trailing parameters.

That trailing-arguments form of BeginInvoke is the weak spot. The arguments travel as plain objects and are bound to the delegate's parameters only when the dispatcher invokes it. The two-argument handler receives an IAudioJackInformation and forwards it as the first argument, while the delegate expects an AudioJackInformationClient. The compiler accepts this. If the object handed to the event were ever some other implementation of the interface, the failure would come from the dispatcher on the UI thread, long after the try/catch around the BeginInvoke call has returned. The one-argument handler passes null in that slot, with a comment explaining that this is safe only because the target ignores its first argument. Both are symptoms of one awkward idiom: a public delegate type that exists only to smuggle a single status value through an untyped parameter list.

The clearer form is the BeginInvoke overload that takes a priority and a delegate. I give it a closure, new Action(() => ShowJackStatus(newStatus)). The status is captured with its real type, nothing is cast at invoke time, and nobody has to invent a value for a parameter that is never read. The target becomes ShowJackStatus, which takes only the status, so the ignored client parameter and the null placeholder disappear together. The priority stays DispatcherPriority.Render in both places, so the update is queued just as before.

I considered keeping OnJackStatusChanged and its two-parameter shape and only swapping the delegate construction for a lambda. That would still leave a parameter that every caller must fill and that the method discards, including the synchronous call in Connect, which passes _jackInformationClient for no reason. Narrowing the signature is the honest version. The method is private, so nothing outside the class depends on it.

JackStatusHandler itself is public. Other code in the program may refer to it, so I keep the declaration. Its summary currently says it matches OnJackStatusChanged so that method can be queued, and that stops being true. I reword it to say the type is kept for outside references and that this control now hands the dispatcher a typed closure.

The second awkwardness is naming. Two private methods are both called _jackInformationClient_OnJackStatusChanged: one takes (IAudioJackInformation, CxJackPluginStatus), the other only a CxJackPluginStatus. The mediator lambdas in Connect call the one-argument form, and the two-argument form calls it too. The event subscription in Connect and the unsubscription in the finalizer both write new JackStatusChangedHandler(...) explicitly. Part of the reason is that an overloaded method group reads ambiguously there. I rename the one-argument method to HandleJackStatusChange and give it a summary of its own. Then _jackInformationClient_OnJackStatusChanged names exactly one method, the event handler, and the subscription can use plain method group conversion: += _jackInformationClient_OnJackStatusChanged, with the matching -= in the finalizer.

The finalizer's comment relies on delegate equality: "a new delegate for the same target and method compares equal". That stays true, because a method group conversion produces a delegate with the same target and method as the one added. I reword the comment so it refers to the method group rather than to an explicit new delegate. The comment above the mediator registrations says the mediator path calls "the one-argument overload" directly. It now names HandleJackStatusChange, and the point that this path skips the per-jack popup check still holds. The summary of the event handler describes the second queued update coming from that same method, and I update it the same way.

I deliberately leave the mediator registrations as new Action<object>(param => ...). I do not know the parameter type of Mediator.Register. If it is declared as a general Delegate, a bare lambda would not convert, so the explicit Action<object> has to stay. Only the method the lambdas call changes. For the same reason I leave SubscribeToPropertyChanges(new PropertyChangedEventHandler(...)) alone. That call is outside the plug-status flow, and its parameter type is probably, but not certainly, the handler type itself.

The third piece is the opacity values. The literals 1.0 and 0.35 appear in OnJackStatusChanged and again in RefreshJackStatus, and Connect builds a plugin status from IsJackPluggedIn with a ternary. I put the two values into the constants PluggedInOpacity and PluggedOutOpacity next to ShowJackStatus. I also add a private CurrentPluginStatus property that maps IsJackPluggedIn to cxPluggedIn or cxPluggedOut. Connect then sets the initial state with ShowJackStatus(CurrentPluginStatus), still synchronously and still before any event is hooked. RefreshJackStatus routes its write through the same method, so the dimming rule lives in one place. The comment saying any status other than cxPluggedIn dims the image stays with that rule. It just no longer quotes 0.35 inline.

In RefreshJackStatus I read CurrentPluginStatus once into a local. That one value drives both the " Plugged-in" / " Plugged-out" wording of the log message and the opacity. The message text is assembled exactly as before. The only difference is that IsJackPluggedIn is read once instead of twice, so the log and the image can no longer disagree if the state flips between the two reads. Any exception, including the NullReferenceException when Connect never received a client, still lands in the existing catch and is logged under the same tag. The method still writes _jack synchronously, so its summary about needing the UI thread stays accurate.

Some behaviour deliberately stays as it is. The two-argument handler still queues an update and then, when popups are not disabled for the jack, calls the one-argument path, which queues a second update with the same status. That duplication belongs to how the popup decision is layered. It is not part of the idiom I am replacing, and the handler's summary still describes it. The log tags keep the text "JackInformationHandler::_jackInformationClient_OnJackStatusChanged()" in both handlers, so anyone searching existing logs finds the same entries. The balloon logic, which picks JackPluggedIn for cxPluggedIn and JackPluggedOut otherwise, is untouched.

Two examples. Suppose the client raises its event with cxPluggedOut and popups are allowed for the jack. Today the handler queues JackStatusHandler with (audioJackInfo, cxPluggedOut), then calls the overload, which queues (null, cxPluggedOut). Both run later and set _jack.Opacity to 0.35. With the new code, two closures each call ShowJackStatus(cxPluggedOut), and the opacity ends at PluggedOutOpacity, which is 0.35. Now suppose registry monitoring is on and the mediator delivers Messages.JackPluggedIn. Today the lambda calls the one-argument overload, which queues (null, cxPluggedIn) and ends at 1.0. With the new code, the lambda calls HandleJackStatusChange(cxPluggedIn), which queues a closure that ends at PluggedInOpacity, 1.0. It then raises the same tray message when ShowJackPopupBalloon is set.

Callers of the public surface do not notice anything. JackEnumeratorHandler creates the control, calls Connect and iterates the children as before. Connect's return values, AudioJackInformationClient, RefreshJackStatus and RefreshJackType keep their signatures. A test should pin down a few things. Connect on a plugged-in client leaves the opacity at 1.0, and on an unplugged one at 0.35. Raising the client's event with each status, then pumping the dispatcher, gives the same opacities. Sending JackPluggedOut through the mediator dims the image and, with the balloon setting on, still notifies ShowTrayMessage with the plugged-out message. RefreshJackStatus on an unconnected control logs an error rather than throwing.

@@ -22,8 +22,8 @@
 namespace SmartAudio.AlreTra.Client.JackHandling
 {
     /// <summary>
-    /// Matches OnJackStatusChanged so that method can be queued through Dispatcher.BeginInvoke with
-    /// the jack and status as arguments.
+    /// Kept for code elsewhere that may refer to it. This control no longer queues its opacity
+    /// updates through it; it hands the dispatcher a typed closure instead.
     /// </summary>
     public delegate void JackStatusHandler( AudioJackInformationClient jackInfo, CxHDAudioAPILib.CxJackPluginStatus pluginStatus);
 
@@ -46,15 +46,15 @@
         }
 
         /// <summary>
-        /// Removes the direct event subscription made in Connect; a new delegate for the same
-        /// target and method compares equal, so it removes the one that was added. Mediator
-        /// registrations are not undone here.
+        /// Removes the direct event subscription made in Connect; the method group converts to a
+        /// delegate for the same target and method, which compares equal to the one that was added.
+        /// Mediator registrations are not undone here.
         /// </summary>
         ~JackInformationHandler()
         {
             if (_jackInformationClient != null)
             {
-                _jackInformationClient.OnJackStatusChanged -= new JackStatusChangedHandler(_jackInformationClient_OnJackStatusChanged);
+                _jackInformationClient.OnJackStatusChanged -= _jackInformationClient_OnJackStatusChanged;
             }
         }
 
@@ -89,21 +89,21 @@
 
                 // Sets the initial opacity synchronously from the current plug state, before any
                 // change events are hooked up.
-                OnJackStatusChanged(_jackInformationClient, _jackInformationClient.IsJackPluggedIn ? CxJackPluginStatus.cxPluggedIn : CxJackPluginStatus.cxPluggedOut);
+                ShowJackStatus(CurrentPluginStatus);
 
                 // Only one source is hooked: mediator messages when registry monitoring is on,
-                // otherwise the client's event. The mediator path calls the one-argument overload
+                // otherwise the client's event. The mediator path calls HandleJackStatusChange
                 // directly, so it skips the per-jack popup check.
                 if (_jackInformationClient.ClientManager.Configuration.RegistryMonitorForJackSensing)
                 {
                     _jackInformationClient.ClientManager.Mediator.Register(Messages.JackPluggedIn,
-                        new Action<object>(param => _jackInformationClient_OnJackStatusChanged(CxJackPluginStatus.cxPluggedIn)));
+                        new Action<object>(param => HandleJackStatusChange(CxJackPluginStatus.cxPluggedIn)));
                     _jackInformationClient.ClientManager.Mediator.Register(Messages.JackPluggedOut,
-                        new Action<object>(param => _jackInformationClient_OnJackStatusChanged(CxJackPluginStatus.cxPluggedOut)));
+                        new Action<object>(param => HandleJackStatusChange(CxJackPluginStatus.cxPluggedOut)));
                 }
                 else
                 {
-                    _jackInformationClient.OnJackStatusChanged += new JackStatusChangedHandler(_jackInformationClient_OnJackStatusChanged);
+                    _jackInformationClient.OnJackStatusChanged += _jackInformationClient_OnJackStatusChanged;
                 }
 
                 _jackType.Style = _jackInformationClient.JackTypeImageStyle;
@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Handler for the client's own event. The opacity update is queued at Render priority, so
-        /// it runs later on the UI thread. When popups are not disabled for this jack, the
-        /// one-argument overload then queues a second update with the same status and may raise a
+        /// it runs later on the UI thread. When popups are not disabled for this jack,
+        /// HandleJackStatusChange then queues a second update with the same status and may raise a
         /// tray message.
         /// </summary>
         private void _jackInformationClient_OnJackStatusChanged(IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)
@@ -168,11 +168,11 @@
                 SmartAudioLog.Log("JackInformationHandler::_jackInformationClient_OnJackStatusChanged()", Severity.Information,
                     "newStatus = " + newStatus + ", ArePopupsDisabledForJack = " + popupsDisabled);
 
-                Dispatcher.BeginInvoke(DispatcherPriority.Render, new JackStatusHandler(OnJackStatusChanged), audioJackInfo, newStatus);
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => ShowJackStatus(newStatus)));
 
                 if (!popupsDisabled)
                 {
-                    _jackInformationClient_OnJackStatusChanged(newStatus);
+                    HandleJackStatusChange(newStatus);
                 }
             }
             catch (Exception e)
@@ -181,7 +181,11 @@
             }
         }
 
-        private void _jackInformationClient_OnJackStatusChanged(CxJackPluginStatus newStatus)
+        /// <summary>
+        /// Queues the opacity update for a plug change and, when the setting allows it, asks the
+        /// mediator for a tray balloon. Called by the mediator path and by the event handler above.
+        /// </summary>
+        private void HandleJackStatusChange(CxJackPluginStatus newStatus)
         {
             try
             {
@@ -189,8 +193,7 @@
                 SmartAudioLog.Log("JackInformationHandler::_jackInformationClient_OnJackStatusChanged()", Severity.Information,
                     "newStatus = " + newStatus + "ShowJackPopupBalloon = " + showPopupBalloon);
 
-                // Passing null is fine because OnJackStatusChanged ignores its first argument.
-                Dispatcher.BeginInvoke(DispatcherPriority.Render, new JackStatusHandler(OnJackStatusChanged), null, newStatus);
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => ShowJackStatus(newStatus)));
 
                 if (showPopupBalloon)
                 {
@@ -206,10 +209,28 @@
             }
         }
 
-        private void OnJackStatusChanged(AudioJackInformationClient audioJackInfo, CxJackPluginStatus newStatus)
-        {
-            // Any status other than cxPluggedIn dims the image to 0.35.
-            _jack.Opacity = newStatus == CxJackPluginStatus.cxPluggedIn ? 1.0 : 0.35;
+        /// <summary>
+        /// Opacity of the jack image while something is plugged in.
+        /// </summary>
+        private const double PluggedInOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the jack image for any other status, which dims it.
+        /// </summary>
+        private const double PluggedOutOpacity = 0.35;
+
+        /// <summary>
+        /// The connected client's plug state, expressed as a plugin status.
+        /// </summary>
+        private CxJackPluginStatus CurrentPluginStatus
+        {
+            get { return _jackInformationClient.IsJackPluggedIn ? CxJackPluginStatus.cxPluggedIn : CxJackPluginStatus.cxPluggedOut; }
+        }
+
+        private void ShowJackStatus(CxJackPluginStatus newStatus)
+        {
+            // Any status other than cxPluggedIn dims the image.
+            _jack.Opacity = newStatus == CxJackPluginStatus.cxPluggedIn ? PluggedInOpacity : PluggedOutOpacity;
         }
 
         /// <summary>
@@ -219,9 +240,10 @@
         {
             try
             {
-                String message = _jackInformationClient.AudioJackConfig.JackType.ToString() + "New Status " + (_jackInformationClient.IsJackPluggedIn ? " Plugged-in" : " Plugged-out");
+                CxJackPluginStatus status = CurrentPluginStatus;
+                String message = _jackInformationClient.AudioJackConfig.JackType.ToString() + "New Status " + (status == CxJackPluginStatus.cxPluggedIn ? " Plugged-in" : " Plugged-out");
                 SmartAudioLog.Log("JackInformationHandler::RefreshJackStatus()", Severity.Information, message);
-                _jack.Opacity = _jackInformationClient.IsJackPluggedIn ? 1.0 : 0.35;
+                ShowJackStatus(status);
             }
             catch (Exception e)
             {
